Stopping a coroutine before it finishes abandons its iterators without disposing them. A `finally` block or `using` statement inside a coroutine body never runs when the coroutine is stopped while suspended, and with nested coroutines the whole chain of suspended parents is dropped the same way. Hand-written enumerators that finish as nested coroutines are also never disposed.

A stopped coroutine should clean up every iterator it still holds, innermost first, the way an exception would unwind nested calls. This should also hold when a coroutine body stops its own coroutine. The finalizer must still run, and disposal failures should be reported.

A coroutine here is a chain of iterators. `current` is the one being advanced, and `stack` holds the parents that yielded nested enumerators and wait for them to finish. When the outermost iterator runs out naturally, everything is fine. Compiler-generated iterators run their `finally` blocks as they leave the `try`, so nothing is left over when `Stop` is finally called from `Step`.

The trouble is the other way a coroutine ends. `Stop` is public, and the manager calls it on live coroutines (`c.Item.Stop()`). All `Stop` does today is set `Active` to false, queue removal through `manager.Remove(this)` and run the finalizer. The iterators in `current` and on `stack` are simply left where they are. An iterator suspended at a `yield return` inside a `try` only runs its `finally` when someone calls `Dispose` on it, and nobody ever does. Any `using` block in a coroutine body leaks its resource when the coroutine is stopped early. A nested coroutine loses the cleanup of every level at once.

Take a concrete case. `Outer` does `yield return Inner()`, and `Inner` does `try { yield return null; } finally { log }`. On the first `Step`, `current` is `Outer` with a null `Current`, so `RunCurrent` moves it, sees the `IEnumerator`, pushes `Outer` and makes `Inner` current. The second `Step` moves `Inner` into its `try` and suspends it at `yield return null`. If the manager now calls `Stop`, the present code sets `Active` false, runs the finalizer and returns. `Inner`'s `finally` never runs, and the stack still holds `Outer` with a count of 1. With the new code, `Stop` disposes `Inner` first, which runs its `finally`. It then pops and disposes `Outer`, leaving the stack empty and `current` null, and only then runs the finalizer.

The order matters. Unwinding a call chain runs the innermost handler first, and coroutine authors will expect the same. So the release helper disposes `current` first and then pops `stack` until it is empty. Popping gives the innermost parent first, which is exactly the order I want. I clear the stack instead of replacing it, so `ToString` keeps working on a stopped coroutine and reports a stack size of 0. I set `current` to null because nothing reads it once `Active` is false: `ShouldRun` returns false before it ever touches `current.Current`. `ManualInitialize` assigns a fresh `current` and stack anyway when a stopped coroutine is revived.

Disposal can throw, since a `finally` block in user code may fail. I don't want one bad iterator to keep the others from being cleaned up, or to skip the finalizer. So each `Dispose` runs in its own try/catch, the first exception is remembered, and the rest of the chain is still disposed. `Stop` collects that exception before the finalizer block and throws it as a `CoroutineException` only after the finalizer has run. The wording matches the existing messages, and the finalizer's own exception handling stays as it is. If both throw, the finalizer's exception propagates first, as it does today, and the disposal failure is lost. That seems acceptable because the finalizer already ran its catch/finally.

A repeated `Stop` has to stay harmless. The finalizer is already cleared in its `finally` for that reason. After the first release, `current` is null and the stack is empty, so a second release finds nothing to dispose and returns no error. The constructor taking only an id leaves `stack`, `current` and `manager` null until `ManualInitialize` runs. Such an object can still be stopped today without failing, so the helper checks `stack` for null and does not assume it was initialized.

The subtle case is a coroutine body that stops its own coroutine, for example through the manager, while `RunCurrent` is inside `current.MoveNext()`. Disposing an iterator that is still executing is wrong. A compiler-generated iterator inside a `try` would run its `finally` under its own feet. Worse, `RunCurrent` would then continue with `current.Current` on a field that has just been set to null. That throws a `NullReferenceException`, which the catch turns into a bogus "exception during the execution" error. So `Step` needs to know when it is inside `RunCurrent`. A private `stepping` flag is set around that call and cleared in a `finally`, so it cannot stay set after an exception. While it is set, `Stop` skips the release and does everything else as before.

`Step` then does the deferred work once control is back. If `RunCurrent` returned false, `Step` calls `Stop` exactly as now. `stepping` is already false at that point, so `Stop` releases the chain. If `RunCurrent` returned true but `Active` has become false, the body stopped itself, and `Step` releases the iterators and throws a disposal failure the same way `Stop` would. Its return value stays `running` in both branches, so the manager sees the same results it sees today.

I considered moving the deferred release into the `finally` around `RunCurrent`. But throwing from a `finally` would hide an exception already in flight from the coroutine body. I also considered having `RunCurrent` work on a local copy of `current` so an early dispose could not break it. That does not solve the real problem of disposing an iterator that is mid-execution, so the flag is the honest fix. One gap is left on purpose. If the body stops itself and then throws, the iterators stay held, but a later `Stop` still releases them because `stepping` is false by then.

There is a smaller leak of the same kind in the path where a nested enumerator finishes and its parent is popped back. Iterator blocks have already run their cleanup when `MoveNext` returns false, so disposing them there does nothing. But nested coroutines may also be hand-written `IEnumerator` classes that implement `IDisposable` and release resources only in `Dispose`. Today such a child is dropped silently when popped. Now `RunCurrent` keeps a reference to the finished child, pops the parent, then disposes the child. This happens inside the existing try, so a throwing `Dispose` surfaces as the usual `CoroutineException` for that coroutine. The parent is still advanced only on the next `Step`, as the comment there says.

`ManualInitialize` on a coroutine that is still running would also drop an old chain. It is documented as a way to revive a stopped coroutine, and after `Stop` the chain has already been released. Throwing from the middle of reinitialization would leave the object half reset, so I leave that method alone.

The header comment describes `Stop` as marking the coroutine inactive, queuing removal and running the finalizer. It has to mention the disposal and its innermost-first order. The new field gets a summary explaining why `Stop` defers while stepping.

Tests should cover the `Outer`/`Inner` example above: stopping while `Inner` is suspended must run `Inner`'s `finally` before `Outer`'s, and both before the finalizer. A body that throws from `finally` during `Stop` must still let the finalizer run, still dispose the outer levels, and produce a `CoroutineException`. A body that calls `Stop` on itself must not see its `finally` run mid-step; it should run once `Step` returns, and that `Step` must still return true. Calling `Stop` twice must dispose nothing the second time. A disposable hand-written child must be disposed when it finishes and its parent is popped.

@@ -4,7 +4,8 @@
  * one is exhausted. A yielded null continues on the next Step, a yielded IYieldAction is polled
  * until it allows continuing, and any other value throws CoroutineException. Step joins the
  * ShouldRun gate to RunCurrent and calls Stop when the outermost iterator ends. Stop marks the
- * coroutine inactive, queues its removal from the Manager and runs the finalizer.
+ * coroutine inactive, queues its removal from the Manager, disposes every iterator it still holds
+ * (innermost first, so finally blocks in the coroutine bodies run) and runs the finalizer.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
         /// inspects.
         /// </summary>
         private IEnumerator current;
+        /// <summary>
+        /// True while RunCurrent is advancing an iterator. A Stop issued from inside a coroutine
+        /// body must not dispose the iterator that is still executing, so Step releases the
+        /// iterators once control is back.
+        /// </summary>
+        private bool stepping;
         private Finalizer finalizer;
         private int id;
         private Manager manager;
@@ -129,7 +136,14 @@
                 // advanced on the next Step, not in this one.
                 if (stack.Count > 0)
                 {
+                    var finished = current;
                     current = stack.Pop();
+                    // Hand-written enumerators may hold resources that only Dispose releases;
+                    // iterator blocks have already run their finally blocks, so this is a no-op
+                    // for them. A throwing Dispose is reported like any other failure below.
+                    var disposable = finished as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
                     return true;
                 }
             }
@@ -139,6 +153,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Disposes the current iterator and then every suspended parent, innermost first, and
+        /// clears them so a later Stop finds nothing left to dispose. Every iterator is disposed
+        /// even if an earlier one throws; the first exception is returned rather than thrown.
+        /// </summary>
+        private Exception ReleaseIterators()
+        {
+            Exception firstError = null;
+            if (current != null)
+            {
+                firstError = DisposeIterator(current);
+                current = null;
+            }
+            if (stack != null)
+            {
+                while (stack.Count > 0)
+                {
+                    var error = DisposeIterator(stack.Pop());
+                    if (firstError == null)
+                        firstError = error;
+                }
+            }
+            return firstError;
+        }
+
+        private static Exception DisposeIterator(IEnumerator iterator)
+        {
+            var disposable = iterator as IDisposable;
+            if (disposable == null)
+                return null;
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+            return null;
         }
 
         public override string ToString()
@@ -153,6 +208,9 @@
             // Only queues removal; the manager's set changes at its next flush.
             if (manager != null)
                 manager.Remove(this);
+            // While the body is being advanced its iterator cannot be disposed; Step does it once
+            // RunCurrent returns.
+            Exception disposeError = stepping ? null : ReleaseIterators();
             if (finalizer != null)
             {
                 try
@@ -170,6 +228,10 @@
                     this.finalizer = null;
                 }
             }
+            if (disposeError != null)
+            {
+                throw new CoroutineException(string.Format("An exception was thrown while disposing the iterators of coroutine {0}.\n{1}", id, disposeError));
+            }
         }
         
         public void Pause()
@@ -190,9 +252,27 @@
             // only from RunCurrent finding the outermost iterator exhausted.
             if (ShouldRun())
             {
-                bool running = RunCurrent();
+                bool running;
+                stepping = true;
+                try
+                {
+                    running = RunCurrent();
+                }
+                finally
+                {
+                    stepping = false;
+                }
                 if (!running)
+                {
                     Stop();
+                }
+                else if (!Active)
+                {
+                    // The body stopped its own coroutine; Stop left the iterators alone then.
+                    Exception disposeError = ReleaseIterators();
+                    if (disposeError != null)
+                        throw new CoroutineException(string.Format("An exception was thrown while disposing the iterators of coroutine {0}.\n{1}", id, disposeError));
+                }
 
                 return running;
             }
